When the side salsero's blow runs out without having touched MrStitches, the fight ends exactly as if it had: MrStitches is marked as finally defeated and flipped while still standing where he was, never thrown. A miss should be something the scene can tune. I want to be able to allow a number of further blows after a miss, with an idle pause between them and optionally longer blows each time, and to be able to make the last allowed blow certain to catch him. Scenes that set none of this must play as they do now.

The blowing state has only one way out today. Once Timer passes Values[0].ParamValue, the particles stop, MrStitches goes to FinalDefeated, his sprite is flipped, the idle clip plays and the salsero moves to AfterAttackHold. None of that looks at Hitted. Within this class the flag is read only in the other branch, where it decides whether MrStitches is moved while the blow lasts.

So a blow that misses and a blow that lands finish identically. Say a blow starts at time 10 and lasts 3 seconds. On the first frame after 13, MrStitches becomes defeated even if Hitted is still false, and because the pulling code never ran, his x is whatever it was. The player sees him lose to a puff that did not reach him.

I can't simply make a miss behave differently for everyone, because existing scenes, and at least one test that waits for AfterAttackHold, depend on the present ending. The new behaviour therefore has to be opt-in, with defaults that reproduce the single blow. Three settings cover the retry: how many extra blows, how long he idles between them, and how much longer each one gets. A fourth makes the final one certain.

I make these plain public fields instead of new slots in Values. That list is filled in by hand, and the code indexes it directly, so reading a slot beyond what a scene has filled in would throw. Separate fields with defaults of 0 extra blows, 1 second of rest, 0 added seconds and no sure catch need no scene to be touched.

The retry needs a state of its own. Staying in Blowing while resting would be wrong, because the fight manager tests for Blowing together with !Hitted, and it would presumably go on registering hits while the salsero is only idling. I add BlowResting at the end of the enum, after BlowPrepping, so the numeric values of the existing members do not shift; CurrState is public and may well be stored in scenes as a number.

When the rest is over there are two ways back. One is to return to AttackHolding, which already starts the wind-up. But that state waits for Explorer to be in Fighting, and if anything has changed Over_State since the first blow, the salsero would hang at the top forever. Going straight to the wind-up means every miss leads to another blow or to the ending. The two lines that begin it move into StartPreppingM, which AttackHoldingM and the new rest state both call.

There is a trap in the animator callback. BlowPreppingM assigns PreppingDelgator to AnimationCompleted, and PreppingDelgator itself does not clear it. Resting plays the idle clip from Anims[0], and if that clip is ever one that finishes, the leftover callback would start a blow in the middle of the pause. RestFromBlowM sets the callback to null before playing the clip, and BlowPreppingM assigns it again on the next wind-up. I leave the callback alone on the normal ending, since nothing there is supposed to change.

Take the same blow starting at 10 with a 3 second blow time, now with two extra blows, a 1 second rest and half a second added each time. Just after 13 with no hit, CanBlowAgainM compares 0 with 2 and says yes, BlowsMissed becomes 1, and the salsero idles until just after 14. He winds up and blows for 3.5 seconds. A second miss gives a third blow of 4 seconds. If that misses too, 2 is not below 2, so FinishBlowM runs the same ending as before.

With the default of 0 extra blows, 0 is not below 0, so the first timeout goes straight to FinishBlowM, which holds the former statements in their former order. The duration works out as the blow time plus zero times zero, which is the value used today. A blow that lands also goes to the ending whatever the settings are, because CanBlowAgainM returns false as soon as Hitted is true.

Retries alone still allow the odd ending if every blow misses, which is why the sure last blow belongs to the same feature. When it is on, no further blow is available and nothing has hit him yet, MustCatchM becomes true once less than half of the blow remains. For the 4 second blow above, starting at 30, that is just after 32. BlowingM then calls MrStitchesHitM, so he is put into BeingPushed and thrown over the remaining two seconds or so, and an honest hit in the first half still counts first.

I choose the halfway point because the throw runs from the moment of the hit, kept in Values[1], to the end of the blow. Catching him at the very end would squeeze the whole crossing into a frame or two, and catching him at the start would give the player no chance of being hit naturally. The one gap is a frame so long that it jumps from the first half past the end; then the timeout branch wins and he ends unthrown, as today. With blows lasting seconds I accept that.

Reusing MrStitchesHitM makes its own comment false, since it says that only the manager ever calls it. I reword that comment and leave the body as it is. Because the method sets Hitted, the manager's check for an unregistered hit stops matching afterwards, so he should not be hit twice in one blow.

One thing still has to be checked in play. The manager also has a condition covering BlowPrepping and Blowing together, which probably restricts what MrStitches can do. During BlowResting that condition does not hold, so he likely gets his normal moves back for the pause. That seems the right feel for a breather between blows, but the rest time should be tuned with it in mind.

Tests should pin four cases. With the defaults, a miss reaches AfterAttackHold after one blow with Hitted still false. With one extra blow, a miss goes to BlowResting, then BlowPrepping, then Blowing, and MrStitches is not FinalDefeated in between. A hit on the first blow with extra blows left goes directly to AfterAttackHold. With the sure catch on and no extra blows, Hitted is false early in the blow and becomes true after the halfway mark.

@@ -37,11 +37,19 @@
 		AfterAttackHold,
 		Descending,
 		Done,
-		BlowPrepping
+		BlowPrepping,
+		BlowResting
 	}
 	public Staters CurrState;
 	float BaseY;
 	public bool Hitted;
+	
+	//What he does about a blow that never touched MrStitches. Own fields, so the Values lists already filled in need no new slot
+	public int ExtraBlows = 0; //How many more times he may blow after missing, 0 is one blow and done
+	public float BlowRestTime = 1f; //Seconds of idling between a miss and the next wind up
+	public float ExtraBlowTime = 0f; //Seconds every extra blow lasts longer than the one before
+	public bool SureLastBlow = false; //The last blow catches MrStitches halfway through, even if it would have missed
+	int BlowsMissed; //Misses so far that got him another blow
 
 	void Start ()
 	{
@@ -84,6 +92,10 @@
 		BlowingM();
 	break;
 	
+	case Staters.BlowResting:
+		BlowRestingM();
+	break;
+	
 	case Staters.AfterAttackHold:
 		AfterAttackHoldM();
 	break;
@@ -124,19 +136,24 @@
 		
 		if (Timer > Values[0].ParamValue)
 		{
-		Particler.Stop();
-		
-			MrStitches.GetComponent<MrStitchesSackFigthScr>().CurrState = MrStitchesSackFigthScr.Staters.FinalDefeated; //MRSTIYCHEDS WAS DAS DEFEATED
-			tk2dSprite MrSprittah = MrStitches.GetComponent<tk2dSprite>(); //Flip
-			MrSprittah.FlipX = !MrSprittah.FlipX;
-			Minator.Play(Anims[0].Text); //WE'RE BACK TO IDOING YA BLOWOFF YEAAAH FR eshawdqgbherqfweruh
-			Values[0].ParamValue = Time.time + Values[8].ParamValue; //A now after-attack attack time CALLED THE HOLD ICWUM
-			Manager.Explorer.left = true;
-			Manager.Explorer.right = false;
-			CurrState = Staters.AfterAttackHold; //UGH WASTE OF A FLOAT
+			Particler.Stop();
+			
+			if (CanBlowAgainM()) //Missed him, but there's breath left
+			{
+				RestFromBlowM();
+			}
+			else
+			{
+				FinishBlowM();
+			}
 		}
 		else
 		{
+			if (MustCatchM(Timer)) //Last chance, so he gets caught no matter what
+			{
+				MrStitchesHitM();
+			}
+			
 			if (Hitted == true)
 			{
 			float InverseLerper = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Timer);
@@ -147,15 +164,75 @@
 		}
 	}
 	
+	void FinishBlowM()
+	{
+		MrStitches.GetComponent<MrStitchesSackFigthScr>().CurrState = MrStitchesSackFigthScr.Staters.FinalDefeated; //MRSTIYCHEDS WAS DAS DEFEATED
+		tk2dSprite MrSprittah = MrStitches.GetComponent<tk2dSprite>(); //Flip
+		MrSprittah.FlipX = !MrSprittah.FlipX;
+		Minator.Play(Anims[0].Text); //WE'RE BACK TO IDOING YA BLOWOFF YEAAAH FR eshawdqgbherqfweruh
+		Values[0].ParamValue = Time.time + Values[8].ParamValue; //A now after-attack attack time CALLED THE HOLD ICWUM
+		Manager.Explorer.left = true;
+		Manager.Explorer.right = false;
+		CurrState = Staters.AfterAttackHold; //UGH WASTE OF A FLOAT
+	}
+	
+	bool CanBlowAgainM()
+	{
+		if (Hitted == true) //Already caught him, no need for another
+		{
+			return false;
+		}
+		
+		return BlowsMissed < ExtraBlows;
+	}
+	
+	void RestFromBlowM()
+	{
+		BlowsMissed++;
+		Minator.AnimationCompleted = null; //Still points at PreppingDelgator, and the idle clip ending must not start a blow
+		Minator.Play(Anims[0].Text);
+		Values[0].ParamValue = Time.time + BlowRestTime;
+		CurrState = Staters.BlowResting;
+	}
+	
+	bool MustCatchM(float Timer)
+	{
+		if (SureLastBlow == false || Hitted == true || CanBlowAgainM())
+		{
+			return false;
+		}
+		
+		return Values[0].ParamValue - Timer < BlowDurationM() * 0.5f; //The other half is left for throwing him
+	}
+	
+	float BlowDurationM()
+	{
+		return Values[5].ParamValue + BlowsMissed * ExtraBlowTime;
+	}
+	
 	public void MrStitchesHitM()
 	{
-		Values[1].ParamValue = Time.time; //Sets et othe time he was hot AH also only ever called by the manager when MrStitches hAS BEEN HIIITTTT
+		Values[1].ParamValue = Time.time; //Sets et othe time he was hot AH called by the manager when MrStitches hAS BEEN HIIITTTT, or from here when the last blow has to catch him
 		Manager.MrStitches.GetComponent<MrStitchesSackFigthScr>().CurrState = MrStitchesSackFigthScr.Staters.BeingPushed; //JUST CAN'T I HAVE HIS X IN THE MANAGER AHHHHH
 		Manager.Explorer.Over_State = Explore_Movement.Player_States.Interacting; //THEY FGELT SO Bad and up
 		Values[6].ParamValue = MrStitches.transform.position.x; //GETS THE TARGET X START TO PULLIN THIS ONE IS SET TO THROW MrStitches ACROSSS THE SCREEN'S HEIGHT THE DICKETHTW
 		Hitted = true;
 	}
 	
+	void BlowRestingM()
+	{
+		if (Time.time > Values[0].ParamValue) //Got his breath back
+		{
+			StartPreppingM(); //Straight to the wind up, a missed blow always leads to another one or to the end
+		}
+	}
+	
+	void StartPreppingM()
+	{
+		Minator.Play(Anims[1].Text);
+		CurrState = Staters.BlowPrepping;
+	}
+	
 	void BlowPreppingM()
 	{
 		Minator.AnimationCompleted = new System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(PreppingDelgator);
@@ -163,7 +240,7 @@
 	
 	void PreppingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
 	{
-		Values[0].ParamValue = Time.time + Values[5].ParamValue;
+		Values[0].ParamValue = Time.time + BlowDurationM();
 		Minator.Play(Anims[2].Text);
 		Particler.Play();
 		CurrState = Staters.Blowing;
@@ -173,8 +250,7 @@
 	{
 		if (Manager.Explorer.Over_State == Explore_Movement.Player_States.Fighting) //Whenever MrStitches is ready to kick its ass...
 		{
-			Minator.Play(Anims[1].Text);
-			CurrState = Staters.BlowPrepping;
+			StartPreppingM();
 		}
 	}
 
